In the channel manager window the only way to choose a page transition is to press Home, and which of the nine comes up depends on how many keys have been pressed before. Anyone who wants to look at one particular transition has to count key presses or keep pressing until it turns up. Please let Ctrl with a digit from 0 to 8, on the main row or the numeric keypad, choose the transition with that number directly. Home pressed right afterwards should go on with the following one. Home should otherwise work as it does today.

The handler today does two things with a key press. It always advances ctr, and if the key is Home it switches on ctr % 9 to select a transition for PagePresenter. The counter therefore mixes two meanings: it is the position in the cycle, and it is also a tally of every key that reaches the window. The comment on the field says as much, since any key pressed in between changes which transition comes next.

That makes a given transition awkward to reach. Suppose I want BoxWipeTransition, which is number 4. In a fresh window I can press Home four times, or press Home twice, then some other key, then Home. Once I am past it, with ctr at 5, I need eight more key presses to bring the remainder back to 4, and the last of them has to be Home. For a window that lets one try out transitions, picking one on purpose is the obvious missing piece.

The numbers already exist as the case labels, so a digit is the natural way to name a transition. I take the digit to be the case number itself, from 0 to 8, instead of shifting to 1 through 9. The example comment beside the switch already speaks in those values, and a shifted scheme would leave two numberings for the same list. A plain digit would be a poor shortcut, because pages shown in this window probably contain input fields where digits are typed. Requiring Ctrl keeps ordinary typing out of it.

An alternative would be to stop counting keys other than Home, so that the cycle becomes predictable. That changes what Home does today, and it still leaves up to eight steps between the user and the transition they want. Another would be a key that steps backwards, which helps after overshooting but does not give direct access either. Selecting by number solves the actual problem and leaves the existing cycle alone.

The smallest way in is to let a pick write its number into ctr and then enter the same switch. For values 0 to 8 the remainder is the value itself, so the right case is chosen without a second list of transitions that could drift from the first. It also settles what Home does next: the counter stands at the picked number, so an immediate Home moves one further. If I kept a separate index and left ctr alone, Home after a pick would jump to wherever the tally happened to be, which would look random. The nine in the switch and the upper limit for digits have to agree, so I give that number one name, TransitionCount, and use it in both places.

Take a fresh window and Ctrl+4, assuming both key presses reach the handler. Under the present lines the Ctrl press makes ctr 1, the digit makes it 2, and no transition is selected; a following Home makes it 3. With the new lines the Ctrl press still makes it 1, the digit first makes it 2, and then the pick sets it to 4 and BoxWipeTransition is selected. Home then selects number 5. Likewise Ctrl+1 selects BarWipeTransition and Home after it selects FadedZoomTransition, while Ctrl+0 selects BarnDoorWipeTransition.

The modifier check needs care. I compare for exactly ModifierKeys.Control and do not merely test whether the Control flag is set. On several keyboard layouts AltGr is reported as Ctrl and Alt together, and AltGr with a digit types characters such as braces there. A looser test would change the transition while someone types one of those. The exact comparison also leaves Ctrl+Shift with a digit free. The main row and the keypad have separate ranges in the Key enumeration, each in consecutive order, so subtracting the zero key of the matching range gives the digit.

The digit 9 has no transition, because the cases run from 0. It must not wrap round to 0, so the helper returns null for it and the press only advances the counter, exactly as now. Holding Ctrl+4 down repeats the key, but every repeat sets the same number, so the result is stable. I do not mark the event as handled, since the handler does not do so for Home in these lines. A focused control that consumes a Ctrl+digit combination itself would probably keep it from this handler; whether any page has one still has to be checked.

A test should pin down that each of the digits 0 to 8 selects its own case from both key ranges whatever the counter held before, and that Home right after a pick selects the following number, with 8 going on to 0. It should also confirm that Ctrl+9, a bare digit and Ctrl+Alt with a digit select nothing, and that the Home sequence in the example comment still gives the same transitions. The comments on the counter and at the top need to mention the new way in, since Home is no longer the only key that selects.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the channel manager window. Every key press advances a counter; pressing Home
  * chooses one of nine page transitions for PagePresenter by the counter modulo 9 and shows the
- * transition's type name in the window title. When a transition completes, the new content is
+ * transition's type name in the window title. Pressing Ctrl with a digit from 0 to 8, in the main
+ * row or on the numeric keypad, chooses the transition with that number and sets the counter to it,
+ * so that Home goes on from there. When a transition completes, the new content is
  * notified through ITransitionEventListener, which lets pages such as CanDataMapperView2 restore
  * their watermarks.
  */
@@ -23,20 +25,35 @@
 
     /// <summary>
     /// Incremented on every key press, not only on Home, so any key pressed in between changes
-    /// which transition comes next.
+    /// which transition comes next. Picking a transition by its number sets the counter to that
+    /// number.
     /// </summary>
     private int ctr = 0;
+
+    /// <summary>
+    /// Number of transitions to choose from. They are numbered from 0.
+    /// </summary>
+    private const int TransitionCount = 9;
 
     private void ChannelManagerMainWindow_KeyDown(object sender, KeyEventArgs e)
     {
         var window = Window.GetWindow(this);
         ctr++;
-        if (e.Key == Key.Home)
+
+        var pickedTransition = GetPickedTransition(e);
+        if (pickedTransition.HasValue)
+        {
+            // The next Home continues with the transition after the picked one.
+            ctr = pickedTransition.Value;
+        }
+
+        if (e.Key == Key.Home || pickedTransition.HasValue)
         {
             // Example: pressing Home first makes ctr 1, which picks BarWipeTransition. Pressing
             // Home again makes ctr 2, which picks FadedZoomTransition. Pressing another key and
-            // then Home makes ctr 4, which picks BoxWipeTransition.
-            switch (ctr % 9)
+            // then Home makes ctr 4, which picks BoxWipeTransition. Pressing Ctrl+4 also makes
+            // ctr 4, whatever was pressed before.
+            switch (ctr % TransitionCount)
             {
                 case 0:
                     PagePresenter.Transition = new QuaneniaSoftware.Windows.Media.Animation.BarnDoorWipeTransition() { IsToContentTopMost = true };
@@ -75,6 +92,38 @@
         }
     }
 
+    /// <summary>
+    /// Reads the number of the transition asked for with Ctrl and a digit, for example 0 for
+    /// BarnDoorWipeTransition and 4 for BoxWipeTransition.
+    /// </summary>
+    /// <returns>The number, or null if the key press does not pick a transition.</returns>
+    private static int? GetPickedTransition(KeyEventArgs e)
+    {
+        // Only Ctrl on its own counts. AltGr is reported as Ctrl+Alt and types characters on some
+        // keyboard layouts, so it must not pick anything.
+        if (e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+        {
+            return null;
+        }
+
+        int digit;
+        if (e.Key >= Key.D0 && e.Key <= Key.D9)
+        {
+            digit = e.Key - Key.D0;
+        }
+        else if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
+        {
+            digit = e.Key - Key.NumPad0;
+        }
+        else
+        {
+            return null;
+        }
+
+        // The digit 9 has no transition and must not wrap round to 0.
+        return digit < TransitionCount ? digit : (int?)null;
+    }
+
     private void PagePresenter_TransitionCompleted(object sender, RoutedPropertyChangedEventArgs<object> e)
     {
         // Content that does not implement ITransitionEventListener is ignored.
